Every Refresh call from another thread queues its own full repaint of the device scan step, even when earlier ones are still waiting. Bursts of calls during a scan should not pile up redundant repaints on the UI thread, and the view must still end up showing the latest scanning state.

When InvokeRequired is true, Refresh posts itself to the UI thread with BeginInvoke, whatever is already queued. Each posted call then sets Enabled from ParentModel.Scanning and runs base.Refresh, which repaints the control and its children synchronously. A scan probably reports progress from worker threads, so this path is likely busiest exactly when the UI thread has the most to do. The queued calls carry no data of their own. They all read Scanning when they run, so several of them waiting together do the same work repeatedly.

I want at most one posted refresh waiting at a time. An integer flag set with Interlocked.Exchange lets the first caller post and makes later callers return until that post starts. A timer-based throttle would also reduce the repaints, but it would delay the final state and need its own lifetime handling. Calls made on the UI thread keep their immediate path, because a caller there may expect the repaint to be complete on return.

The order inside the posted method matters. It has to clear the flag before it calls Refresh, and therefore before Scanning is read. A worker that changes the state and finds the flag still set is then covered by the waiting post, while one that arrives after the clearing queues a new post. Clearing the flag afterwards could lose the last change and leave the view disabled. BeginInvoke can also throw if the window handle disappears after the InvokeRequired check. The flag must be reset in that case and the exception rethrown, otherwise every later cross-thread refresh would be dropped.

Suppose a worker calls Refresh 50 times while the UI thread is busy. The present code queues 50 repaints, whereas the new code queues one, which reads Scanning once it runs. Two calls spaced so that the first post has already started still give two repaints. A test should pin down both cases, and also that Enabled is true after a burst whose last call follows Scanning becoming false.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Threading;
 using Zallevia.EditorSDK.Translation;
 using Zallevia.Scan.Interfaces;
 
@@ -100,17 +101,37 @@
 
         public override void Refresh()
         {
-            // Calls from other threads are posted back to the UI thread. The view is disabled
-            // while the wizard reports a scan in progress.
+            // Calls from other threads are posted back to the UI thread, with at most one post
+            // waiting at a time. The view is disabled while the wizard reports a scan in progress.
             if (InvokeRequired)
             {
-                BeginInvoke(new MethodInvoker(Refresh));
+                if (Interlocked.Exchange(ref refreshPosted, 1) == 1)
+                    return;
+                try
+                {
+                    BeginInvoke(new MethodInvoker(RunPostedRefresh));
+                }
+                catch
+                {
+                    Interlocked.Exchange(ref refreshPosted, 0);
+                    throw;
+                }
             }
             else
             {
                 Enabled = !ParentModel.Scanning;
                 base.Refresh();
             }
+        }
+
+        // 1 while a refresh posted from another thread has not started yet, otherwise 0.
+        private int refreshPosted;
+
+        private void RunPostedRefresh()
+        {
+            // Cleared before the state is read, so a change made from now on posts a new refresh.
+            Interlocked.Exchange(ref refreshPosted, 0);
+            Refresh();
         }
         
         private void scanUserControl_SelectionChanged(object sender, EventArgs e)
